The title screen's seasonal background is fixed in code: the Halloween and Christmas date windows and their sprite names can only be changed by editing the source, and a window that runs past New Year (say, mid-December to early January) cannot be expressed because both ends are built in the current year. The background is also chosen once in Awake, so a title scene that stays alive past midnight keeps yesterday's look when the player comes back to it. Seasonal windows and the default sprite should be configurable per scene, year-end wrapping should work, and the background should refresh on each entry.

Right now `SetBG` builds four `DateTime` values by parsing strings made of `DateTime.Today.Year` and a fixed month and day. It then compares `DateTime.Today` inclusively against two ranges: October 11 to November 7 gives "bg_mainscene_halloween", December 5 to December 31 gives "bg_mainscene_christmas", and anything else gives "bg_mainscene". The dates and the three sprite names are literals inside the method. `Awake` calls it once, right after `BMConsent.Begin`, and nothing else calls it in the region I am touching.

Because the windows live in code, every seasonal campaign needs a code change and a rebuild of the logic itself, not just of the data. Adding a third event (a spring or New Year background) means another `else if` with two more parsed dates. The shape of the comparison also rules out some windows entirely. Both ends of a window are pinned to the same year, so a window from December 20 to January 5 would give a start date later than its end date, and `start <= today && today <= end` can never be true. There is no way to express a holiday that crosses New Year.

The second gap is timing. The sprite is only chosen in `Awake`. `OnEnterScene` shows the form, clears history, anchors the banner and starts the version check, but it never looks at the date again. If the title scene object survives while the player is elsewhere in the game and the date crosses a window boundary, returning to the title shows the old background until the object is recreated.

I want the windows to be data on the component: a small serializable type holding a sprite name and a start and end month and day, and a public array of them that the inspector can edit, plus a public default sprite name. The array's initializer reproduces exactly the two windows that exist today, and the default field starts as "bg_mainscene", so a freshly added component, such as the one the host creates with `AddComponent<MainSceneHandler>()`, behaves as it does now. I make the fields public to match the file's other scene wiring (`form`, `bottom`, `bg`, the data-set buttons), which, apart from `cam` and `curtain`, is all public fields rather than `[SerializeField]` privates. Unity keeps field initializer values for fields a saved scene does not yet contain, so existing scenes should probably pick up the same defaults. That is something to check in the editor once.

For the comparison I drop the string parsing altogether. Each date becomes a single integer, month times 100 plus day, so October 11 is 1011 and November 7 is 1107. A window whose start key is not greater than its end key is an ordinary inclusive range. A window whose start key is greater than its end key wraps past the end of the year: it matches when today's key is at or after the start, or at or before the end. This keeps the present inclusive, whole-date semantics, since the key has no time part just as `DateTime.Today` has none. It also avoids building any `DateTime` from month and day fields. That matters because a typo in the inspector, such as month 13 or day 31 in a 30-day month, would make a `DateTime` constructor throw, or make a parse fail, inside `Awake`. With plain integer keys, a nonsense entry simply never matches or matches a harmless range.

I considered keeping `DateTime.Parse` and just shifting the end date into next year when it comes before the start. That still means formatting strings and parsing them under whatever culture the device uses, and it gets awkward in January, because a December-to-January window then needs the start moved into the previous year instead. The integer key avoids both problems and is easy to read in a test.

Selection walks the array in order and returns the first window that contains today. Order therefore sets priority when designers overlap windows, and I say so in the field's summary. Entries that are null or have an empty sprite name are skipped rather than assigning an empty sprite name to `bg`, which would probably blank the background. If nothing matches, the default field is used. If someone has cleared that field in the inspector, a private constant holding "bg_mainscene" is the last fallback, so the sprite is never set to an empty name. The array itself may be null if the inspector or a script clears it, and then the default applies.

I split the logic into `SetBG`, which assigns to `bg.spriteName`, and a private `GetBackgroundSpriteName(DateTime)` that only computes the name. Passing the date in, rather than reading `DateTime.Today` inside, lets a test pick any day without touching the clock. `SetBG` passes `DateTime.Today`, so runtime behaviour is unchanged apart from the configurable data.

Then `OnEnterScene` calls `SetBG()` right after `form.SetActive (true)`, so each entry into the title scene re-evaluates the date. On a normal day this assigns the same sprite name it already has. Only when a boundary has passed does the picture change. This is the one behaviour a caller can notice beyond the new fields: the background is now picked on every entry, not only on `Awake`. The `Awake` call stays, so the background is right even before the first `OnEnterScene`. The header comment says Awake picks a seasonal background and lists what OnEnterScene does. It has to mention the configurable windows and the refresh on entry, otherwise it becomes false. The old comment inside `SetBG` about both windows being built for the current year goes away with the code it describes, and a new comment in the containment check explains the wrapping rule.

Two concrete cases make the change clear. Take October 31. Today its key is 1031, and since 1011 ≤ 1031 ≤ 1107 the old and new code both choose "bg_mainscene_halloween". December 31 gives key 1231, outside 1011–1107 but inside 1205–1231, so both choose "bg_mainscene_christmas", and the inclusive upper bound still holds. Now take a designer-added window "bg_mainscene_newyear" from 12/20 to 1/5, placed before the Christmas entry, and the date January 2. The old code could not even represent it: a start of December 20 and an end of January 5 in the same year leaves no date satisfying both comparisons. Under the new rule the start key 1220 is greater than the end key 105, so it wraps. Key 102 is ≤ 105, so it matches and January 2 shows the New Year background. On December 22, key 1222 is ≥ 1220 and the New Year entry wins over Christmas because it comes first in the array.

Edge cases I want handled: February 29 gives key 229 and behaves like any other day. A window with identical start and end keys matches exactly one day. A full-year wrap such as 1/1 to 12/31 is an ordinary range and matches everything. Windows with out-of-range numbers are never an exception, only possibly never a match. Empty or null entries fall through to the default.

A test should call the name resolver with fixed dates and pin these values: October 10 and November 8 give the default, October 11 and November 7 give the Halloween sprite, December 5 and December 31 give Christmas, and January 1 gives the default with the built-in array. A wrapping window should be checked on both sides of New Year and on its two boundary days. Further cases should confirm that a cleared default name falls back to "bg_mainscene", and that an array containing a null entry is skipped without error. The existing host check that the form is active after entering the scene should still pass, since `SetBG` only touches `bg`.

@@ -1,7 +1,8 @@
 /*
  * Runs the main title scene. Awake hides the form, passes BMConsent a callback that creates a
- * "1.Director" object if none exists, and picks a seasonal background. OnEnterScene shows the
- * form, clears scene history, anchors the banner, starts a Play Store version check and sets up
+ * "1.Director" object if none exists, and picks a seasonal background from the configurable
+ * seasonal windows. OnEnterScene shows the form, picks the background again for the current
+ * date, clears scene history, anchors the banner, starts a Play Store version check and sets up
  * the data-set buttons once per instance. The version checks compare the store version with
  * Application.version and may open an update popup, limited to once per calendar day through a
  * PlayerPrefs key. Click handlers start play, switch data sets or open popups.
@@ -30,6 +31,25 @@
 	public GameObject bottom;
 	public tk2dTextMesh dataSet;
     public tk2dSprite bg;
+
+    /// <summary>
+    /// Last fallback when no seasonal window matches and defaultBgSpriteName is empty.
+    /// </summary>
+    private const string DEFAULT_BG_SPRITE_NAME = "bg_mainscene";
+
+    /// <summary>
+    /// Background sprite used on days outside every seasonal window.
+    /// </summary>
+    public string defaultBgSpriteName = DEFAULT_BG_SPRITE_NAME;
+
+    /// <summary>
+    /// Seasonal windows checked in order; the first one containing today wins, so earlier entries
+    /// take priority when windows overlap. The defaults match the Halloween and Christmas windows.
+    /// </summary>
+    public SeasonalBackground[] seasonalBackgrounds = new SeasonalBackground[] {
+        new SeasonalBackground("bg_mainscene_halloween", 10, 11, 11, 7),
+        new SeasonalBackground("bg_mainscene_christmas", 12, 5, 12, 31),
+    };
     public GameObject btnEditor;
 
     /// <summary>
@@ -55,6 +75,40 @@
 		public int resultCount;
 		public Result[] results;
 	}
+
+    /// <summary>
+    /// A yearly date window, inclusive at both ends, during which spriteName is the background.
+    /// </summary>
+    [Serializable]
+    public class SeasonalBackground {
+        public string spriteName;
+        public int startMonth;
+        public int startDay;
+        public int endMonth;
+        public int endDay;
+
+        public SeasonalBackground() { }
+
+        public SeasonalBackground(string spriteName, int startMonth, int startDay, int endMonth, int endDay) {
+            this.spriteName = spriteName;
+            this.startMonth = startMonth;
+            this.startDay = startDay;
+            this.endMonth = endMonth;
+            this.endDay = endDay;
+        }
+
+        public bool Contains(DateTime date) {
+            // Dates are compared as month * 100 + day, so only the whole date counts. A start later
+            // than the end means the window wraps past the end of the year (e.g. 12/20 - 1/5).
+            int key = date.Month * 100 + date.Day;
+            int start = startMonth * 100 + startDay;
+            int end = endMonth * 100 + endDay;
+            if (start <= end) {
+                return start <= key && key <= end;
+            }
+            return key >= start || key <= end;
+        }
+    }
 
     private void Awake() {
         form.SetActive(false);
@@ -77,33 +131,40 @@
 
     private void SetBG()
     {
-        // Both seasonal windows are built for the current year and compared inclusively against
-        // DateTime.Today, which has no time part, so a match is by whole date only.
-        var halloweenStartDate = DateTime.Parse(DateTime.Today.Year + "/10/11");
-        var halloweenEndDate = DateTime.Parse(DateTime.Today.Year + "/11/07");
-
-
-        var christmasStartDate = DateTime.Parse(DateTime.Today.Year + "/12/05");
-        var christmasEndDate = DateTime.Parse(DateTime.Today.Year + "/12/31");
-        var today = DateTime.Today;
-        if (halloweenStartDate <= today && today <= halloweenEndDate)
-        {
-            bg.spriteName = "bg_mainscene_halloween";
-        }
-        else if (christmasStartDate <= today && today <= christmasEndDate)
-        {
-            bg.spriteName = "bg_mainscene_christmas";
-        }
-        else
-        {
-            bg.spriteName = "bg_mainscene";
-        }
+        bg.spriteName = GetBackgroundSpriteName(DateTime.Today);
+    }
+
+    private string GetBackgroundSpriteName(DateTime today)
+    {
+        if (seasonalBackgrounds != null)
+        {
+            foreach (var season in seasonalBackgrounds)
+            {
+                // Entries without a sprite name are skipped so the background is never blanked.
+                if (season == null || string.IsNullOrEmpty(season.spriteName))
+                {
+                    continue;
+                }
+                if (season.Contains(today))
+                {
+                    return season.spriteName;
+                }
+            }
+        }
+
+        if (string.IsNullOrEmpty(defaultBgSpriteName))
+        {
+            return DEFAULT_BG_SPRITE_NAME;
+        }
+        return defaultBgSpriteName;
     }
 
     public void DoDataExchange() { }
 
 	public void OnEnterScene (object param) {
 		form.SetActive (true);
+		// Picks the background again so a date change since Awake shows the right season.
+		SetBG();
 		Scene.ClearHistory();
 
 		BunnyBannerAnchor.SetBottomPosition (bottom);
